When composing the grant and revoke script for a table or view fails partway, GenerateGrantRevokeStatement logs the error and still returns the pieces it has already built. The caller can then run a revoke whose matching grant was never composed, and the user loses access without any sign of it. Callers need a way to ask for the whole script or nothing. Please add a CompleteStatementOnly setting to the table and view privilege classes. When it is on, a failed composition returns null. It must be off by default, so existing callers keep today's results.

Both GenerateGrantRevokeStatement methods build their result in grantRevokeStatement and catch every exception. In the table class, the comment in the catch block states the consequence: a failure in one piece stops the later ones, the pieces already appended stay in the string, and the result can hold a revoke without its grant. The view class says the same in shorter form. The exception goes only to the trace, so the caller receives an ordinary-looking string that may be half of what was requested.

That matters because the pieces of a privilege script belong together. If a user moves from one level of access to another, a script that has the revoke but lacks the grant leaves that user with less than either level. A caller that runs or displays the string has nothing in the return value that says it was cut short. What is missing is a way to say that an incomplete script is worse than none.

An example for a view shows the difference. Suppose grantRevokeStatement already holds a revoke ending in "ON TABLE S.V FROM U", and the with-grant-option flag is true but privilegesWithGrantOptionSQL is an empty string. Its Length - 2 is -2, so Substring throws an ArgumentOutOfRangeException and control reaches the catch block. Today the revoke alone comes back. With CompleteStatementOnly set to true, the catch block sets grantRevokeStatement to null, so the caller gets null. With the property left at false, the revoke still comes back as before.

I considered always returning null after an error, which would need no setting at all. That would change what existing callers get, though, and some may show the partial text to a user who completes it by hand. VSConnectionI creates both classes by passing only itself to the constructor, so a property that starts as false leaves that code compiling and its results unchanged. Rethrowing the exception is a larger break, because these methods trace their errors and return. A property also fits better than another parameter, since GenerateGrantRevokeStatement is an override and its signature has to stay as it is.

I declare the property in each of the two classes. They have different base classes, and a shared home would probably mean touching a DB2 base class that other providers may also derive from. The duplication is a field and two short accessors, which I accept in order to keep the option limited to the classes that honour it. If the field holding a provider is typed as a base class, which I still have to check, the code that constructs the provider is the natural place to set the property.

The reset belongs at the top of each catch block, ahead of the trace calls. The error is still traced in both modes, so turning the option on does not hide the cause. No successful composition passes through the catch block, so a complete script is the same whether the property is true or false.

Null needs some care, because it is also the result when none of the three flags is set. A caller can tell the cases apart from the flags it passed in: if at least one was true and the result is null, composition failed. The comment in the view's with-grant-option branch says that null means none of the flags was set. That is already wrong when the very first piece throws, and the new setting makes it wrong in one more case, so I correct it. The option also only reacts to exceptions. A fragment of exactly two characters is trimmed to an empty string without throwing, and the malformed statement that follows is still returned.

Tests should run the same cases on both classes. With the default, a valid revoke fragment followed by an empty with-grant-option fragment should return the revoke text exactly as now. With CompleteStatementOnly set to true, the same input should return null, while fully valid fragments should give the identical string in both modes. One more case should check that a new instance reports false, since existing callers depend on that default.

@@ -47,6 +47,20 @@
         }
         #endregion
 
+        #region Properties
+        private bool completeStatementOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether GenerateGrantRevokeStatement returns null after an
+        /// error instead of the pieces composed before it. The default is false.
+        /// </summary>
+        public bool CompleteStatementOnly
+        {
+            get { return completeStatementOnly; }
+            set { completeStatementOnly = value; }
+        }
+        #endregion
+
         #region Overriden Methods
 
         //Method to get the set of privileges for the table level
@@ -189,9 +203,13 @@
             // if any error has been captured display up the error
             catch (Exception exc)
             {
-                // A failure in one piece stops the later ones, while the pieces already appended
-                // stay in the returned string. The result can therefore hold a revoke without its
-                // grant.
+                // A failure in one piece stops the later ones. By default the pieces already
+                // appended stay in the returned string, so it can hold a revoke without its
+                // grant. With CompleteStatementOnly set they are discarded.
+                if (completeStatementOnly == true)
+                {
+                    grantRevokeStatement = null;
+                }
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PRIVILEGE).TraceError,
                 "Error in GrantRevokeStatement in VSPrivilegeTableI");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PRIVILEGE).TraceError,
@@ -217,6 +235,20 @@
         }
         #endregion
 
+        #region Properties
+        private bool completeStatementOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether GenerateGrantRevokeStatement returns null after an
+        /// error instead of the pieces composed before it. The default is false.
+        /// </summary>
+        public bool CompleteStatementOnly
+        {
+            get { return completeStatementOnly; }
+            set { completeStatementOnly = value; }
+        }
+        #endregion
+
         #region Overriden Methods
 
         //Method to get the set of privileges for the view level
@@ -322,8 +354,9 @@
                         privilegesWithGrantOptionSQL.Substring(0,
                         privilegesWithGrantOptionSQL.Length - 2);
 
-                    // Same suffix and ordering as the table version: this piece is always last,
-                    // and a null result means none of the three flags was set.
+                    // Same suffix and ordering as the table version: this piece is always last.
+                    // A null result means that none of the three flags was set, that the first
+                    // piece failed, or that any piece failed with CompleteStatementOnly set.
                     privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL +
                         " ON TABLE " + objName +
                         " TO ";
@@ -340,7 +373,11 @@
             catch (Exception exc)
             {
                 // Only the trace message differs from the table version; whatever was built before
-                // the exception is still returned.
+                // the exception is still returned, unless CompleteStatementOnly is set.
+                if (completeStatementOnly == true)
+                {
+                    grantRevokeStatement = null;
+                }
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PRIVILEGE).TraceError,
                 "Error in GenerateGrantRevokeStatement in VSPrivilegeViewI");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PRIVILEGE).TraceError,
